When a flight history entry is removed while its trace is on the map, for example because the history list is closed or rebuilt, the trace stays drawn and nothing can hide it any more. A new entry for the same flight sees that the trace already exists and does nothing, and its button stays unlit. Entries should take their trace off the map when they go away. There should also be a per-entry setting to keep the old behaviour, and nothing should be touched while the application is quitting.

Each entry owns the on/off state of one trace. ShowTrace parses rawTraceData and asks gameController.DoesTraceExist about the icao and the first point's TimestampEpoch. If no such trace exists, it calls ShowXsTrace, sets myTraceIsShowing and lights the border with activatedColor. HideMyTrace builds the same name, icao plus "_" plus the epoch, finds the object with GameObject.Find and hands it to gameController.tracePool.ReturnObject. Only the entry that drew a trace knows that it drew it. The drawn object itself carries no link back to its entry.

The gap opens when an entry is destroyed while myTraceIsShowing is true. Nothing in the component reacts to its own destruction, so the trace stays in the scene. Take icao "abc123" whose first trace point has epoch 1700000000, giving the trace object name "abc123_1700000000". Today the user shows it, closes the list and opens it again. The new entry starts with myTraceIsShowing false, so FlipTheTrace calls ShowTrace. DoesTraceExist reports true and ShowTrace returns early, leaving the flag false and the border at its old color. Every later click does the same, so the trace is stuck on the map. With the change, destroying the first entry calls HideMyTrace. That finds "abc123_1700000000", returns it to the pool, and the reopened list starts from a clean map.

I could instead make ShowTrace take over an existing trace by setting the flag and color when DoesTraceExist is true. That changes what an ordinary click does whenever a trace of that name already exists, and it still leaves traces behind when the list is closed for good. Cleaning up at the point where ownership ends fixes the cause. I also prefer a serialized bool to a hard-coded behaviour, so a scene that wants traces to outlive the list can turn it off per entry or per prefab. It defaults to true through its field initializer. That value also applies to existing prefabs that have no stored value for the field yet, and to entries that are added to an object in code.

The hook is OnDestroy. It returns at once unless the option is set and myTraceIsShowing is true. The flag is kept accurate by both ShowTrace and HideMyTrace, so it is the right test. An entry that never showed anything, or already hid its trace, does no parsing at all.

Quitting needs care. Unity tears down scene objects in no fixed order, so the controller, its pool and the trace objects may already be gone. An OnApplicationQuit method sets a private applicationIsQuitting flag, and OnDestroy skips its work when that flag is set. There is nothing to clean up in a process that is ending. A normal scene unload is not a quit, so I also check that gameController and its tracePool still exist before calling HideMyTrace. If the controller never arrived, for example when Start did not run, the entry also cannot have drawn anything through it.

HideMyTrace already wraps the find, the pool return, the flag and the color change in a try block that logs any exception. If the border Image is already being destroyed with the entry, setting its color may throw after ReturnObject has run. The exception is caught and logged, and the trace is still hidden. I keep the call through HideMyTrace rather than copying its lookup into OnDestroy, so the trace name is built in one place only. GameObject.Find still sees only active objects, so a trace that was deactivated some other way is left alone, just as with a manual hide.

Nothing a caller does today changes. ShowTrace, HideMyTrace and FlipTheTrace keep their bodies, and the public fields that other code sets, such as date_Text, keep their names. The header comment gains a sentence on the new behaviour, and the tooltip states it in the inspector.

A test should cover four cases. First, an entry destroyed with its trace showing leaves no object of the expected name active and gives the object back to the pool. Second, the same destruction with hideTraceWhenRemoved false leaves the trace in place. Third, an entry that never showed its trace does not touch the pool when destroyed. Fourth, after the application quit message, destroying a showing entry does nothing. A last check is that a new entry for the same flight can show and hide the trace normally after the old entry was removed.

@@ -3,7 +3,9 @@
  * map. rawTraceData is parsed again on every show or hide. A trace object is found by its name:
  * the icao, an underscore, then the epoch timestamp of the first trace point. HideMyTrace uses
  * that name to find what ShowTrace had GameController draw. myTraceIsShowing and the border color
- * follow the toggle.
+ * follow the toggle. When hideTraceWhenRemoved is set, an entry that is destroyed while its trace
+ * is showing hides that trace first, so a closed or rebuilt history list leaves no trace on the
+ * map that no entry can hide any more. Nothing is hidden while the application is quitting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,20 @@
     public Image buttonBorderImage;
     public Color activatedColor;
     public Color defaultColor;
+    [Tooltip("Hide this flight's trace when the entry is destroyed while the trace is showing.")]
+    public bool hideTraceWhenRemoved = true;
+    private bool applicationIsQuitting;
 
     void Start()
     {
         gameController = FindObjectOfType<GameController.GameController>();
         dataController = FindObjectOfType<DataController.DataController>();
+    }
+
+    void OnApplicationQuit()
+    {
+        // Scene objects are torn down in no fixed order on quit, so OnDestroy must not reach for them.
+        applicationIsQuitting = true;
     }
 
     public void ShowTrace()
@@ -78,4 +89,18 @@
         }
     }
 
+    void OnDestroy()
+    {
+        if (!hideTraceWhenRemoved || !myTraceIsShowing || applicationIsQuitting)
+        {
+            return;
+        }
+        // The controller or its pool may already be gone when the whole scene unloads.
+        if (gameController == null || gameController.tracePool == null)
+        {
+            return;
+        }
+        HideMyTrace();
+    }
+
 }
